The camera ids of a video wall plan go to the server exactly as the caller collected them. A camera picked twice is sent twice, a camera without an id goes out as an empty entry, and a selection with nothing in it still causes a request. A plan that holds a camera repeatedly also lists it repeatedly. Adding, removing and saving a plan as a copy should name each camera once and leave out entries without an id. Adding or removing nothing should not contact the server, and reading a plan should show each camera once.

A plan's cameras are really a set: a camera is either on the plan or it is not. The present code treats them as a plain sequence. `PlanCameras` projects `c.Id` over whatever list it receives and puts the result straight into `CameraIds`. `SaveAsWholeSplitScreen` does the same with its list of strings, guarding only against a missing list. `GetPlanCameras` converts every record it reads and returns them all, so a repeat that has once been stored comes back to the screen unchanged.

Repeats are plausible input here. The plan tree passes a collection of dragged cameras to `AddPlanCameras`, and a drag of several nodes can probably gather the same camera through more than one branch. The plan view passes both a one-element list and a larger collection to `DeletePlanCameras`. Neither caller should have to know that the request must be cleaned first, so the place for the rule is where the request is built.

Take three dragged cameras with the ids "c1", "c2" and "c1". Today `AddPlanCameras` sends `CameraIds` as ["c1","c2","c1"]. Whether the server links "c1" twice, refuses the whole request or ignores the repeat is its own affair and still has to be checked, but the client has no reason to ask the question. Under the new lines the same call sends ["c1","c2"], with the order of first appearance kept.

The second input is a list whose only camera has a null id. Today the array holds one JSON null and the request goes out. An entirely empty list likewise goes out with an empty array. Neither names anything to add or remove. With the new lines both come down to zero ids and the method returns before posting. The caller sees a normal return, and that fits, because there is no camera the server could have acted on.

I put the filtering into one small helper, `CameraIdArray`, which drops null and empty ids and then takes the distinct ones. All three writing paths go through it, so they cannot drift apart. Adding and removing differ only in the server method they use, so they share `ChangePlanCameras`, which takes that method as an argument and holds the check for an empty result. `PlanCameras` has no separate purpose after that, and its body moves into the new method.

Saving a copy must not take the early return. A copy of a plan without cameras is still a plan worth storing, so `SaveAsWholeSplitScreen` keeps posting in every case and only its `CameraIds` value passes through the helper. A missing list still becomes an empty array as it does now. With "c1", "c1" and an empty string it sends ["c1"] where it sends all three entries today.

Cleaning the writes alone would leave plans that already hold a repeat looking wrong, and a copy made from such a reading would carry it on unless it were filtered there too. So `GetPlanCameras` also keeps only the first camera for each id. If the reply holds "c1", "c1" and "c2", it returns three entries at present and two afterwards. I use a `HashSet<string>` in a filter rather than grouping by id, because grouping would fold all cameras without an id into one entry.

That asymmetry is deliberate. When reading, a camera without an id stays in the list, since it is something the server returned and hiding it would conceal a data problem. When writing, the same entry cannot identify anything, so it is left out. The filter reads the id with `c?.Id`, so an entry that the conversion leaves null passes through as it does today instead of failing in the new step. A reply without camera data still gives an empty list.

I considered throwing when a camera has no id. That would turn a drag of ten cameras with one bad entry into a complete failure, where sending the nine valid ids does what the user meant. I also leave a null camera list for adding or removing alone: the projection over it throws now and still does, because that is a mistake in the caller and not an empty selection. Ids are compared exactly, without trimming or ignoring case, since I have no basis for treating differently spelled ids as the same camera.

A test should pin the request body for a list with a repeated id and a missing one, for adding and for removing, and confirm that order survives. It should also confirm that an empty list, and one holding only cameras without ids, reach the server method zero times, while saving a copy with no cameras still reaches it once. For reading, a reply with a repeated camera and two cameras without ids should give the repeated one once and both of the others. The names `PlanId` and `CameraIds` stay as they are.

@@ -45,12 +45,21 @@
         }
 
         /// <summary>
-        /// The cameras of a plan.
+        /// The cameras of a plan, each once: of cameras with the same id the first stays.
+        /// A camera without an id is kept as the server returned it.
         /// </summary>
         public static List<Channelinfo> GetPlanCameras(string planId)
         {
             var cameras = Call<PririBexPreplanJsonModel>(ScreenPlanServerContext.GetPlanCameras, new JObject { ["PlanId"] = planId }).data;
-            return cameras?.Select(ChannelinfoService.ConvertCameraInfo).ToList() ?? new List<Channelinfo>();
+            if (cameras == null)
+            {
+                return new List<Channelinfo>();
+            }
+            var seen = new HashSet<string>();
+            return cameras
+                .Select(ChannelinfoService.ConvertCameraInfo)
+                .Where(c => string.IsNullOrEmpty(c?.Id) || seen.Add(c.Id))
+                .ToList();
         }
 
         /// <summary>
@@ -78,19 +87,21 @@
         }
 
         /// <summary>
-        /// Adds cameras to a plan.
+        /// Adds cameras to a plan, each once; cameras without an id are left out, and with none
+        /// to add nothing is sent.
         /// </summary>
         public static void AddPlanCameras(string planId, List<Channelinfo> cameras)
         {
-            Call<PririBexJsonBaseModel>(ScreenPlanServerContext.AddPlanCameras, PlanCameras(planId, cameras));
-        }
-
-        /// <summary>
-        /// Takes cameras out of a plan.
+            ChangePlanCameras(ScreenPlanServerContext.AddPlanCameras, planId, cameras);
+        }
+
+        /// <summary>
+        /// Takes cameras out of a plan, each once; cameras without an id are left out, and with none
+        /// to take out nothing is sent.
         /// </summary>
         public static void DeletePlanCameras(string planId, List<Channelinfo> cameras)
         {
-            Call<PririBexJsonBaseModel>(ScreenPlanServerContext.DeletePlanCameras, PlanCameras(planId, cameras));
+            ChangePlanCameras(ScreenPlanServerContext.DeletePlanCameras, planId, cameras);
         }
 
         /// <summary>
@@ -124,12 +135,13 @@
         }
 
         /// <summary>
-        /// Stores a copy of a plan (the new plan with its splits) and links the cameras to it.
+        /// Stores a copy of a plan (the new plan with its splits) and links the cameras to it, each
+        /// once and without empty ids; a copy without cameras is stored as well.
         /// </summary>
         public static void SaveAsWholeSplitScreen(XHPlanManage plan, List<string> cameraIds)
         {
             var request = JObject.FromObject(plan);
-            request["CameraIds"] = JArray.FromObject(cameraIds ?? new List<string>());
+            request["CameraIds"] = CameraIdArray(cameraIds ?? new List<string>());
             Call<PririBexPreplanJsonModel>(ScreenPlanServerContext.SaveAsSplitScreen, request);
         }
 
@@ -149,9 +161,26 @@
             return reply?.RetCode == "000";
         }
 
-        private static JObject PlanCameras(string planId, List<Channelinfo> cameras)
-        {
-            return new JObject { ["PlanId"] = planId, ["CameraIds"] = new JArray(cameras.Select(c => c.Id)) };
+        /// <summary>
+        /// Posts the cameras to add to a plan or to take out of it; sends nothing when none of them
+        /// has an id.
+        /// </summary>
+        private static void ChangePlanCameras(Func<string, string> method, string planId, List<Channelinfo> cameras)
+        {
+            var cameraIds = CameraIdArray(cameras.Select(c => c.Id));
+            if (cameraIds.Count == 0)
+            {
+                return;
+            }
+            Call<PririBexJsonBaseModel>(method, new JObject { ["PlanId"] = planId, ["CameraIds"] = cameraIds });
+        }
+
+        /// <summary>
+        /// The camera ids of a request: each once, in the order given, without empty ones.
+        /// </summary>
+        private static JArray CameraIdArray(IEnumerable<string> ids)
+        {
+            return new JArray(ids.Where(id => !string.IsNullOrEmpty(id)).Distinct());
         }
 
         private static string WithUser(JObject request)
